A laser beam is supposed to stop at the nearest accepted obstacle or avatar that any of its three parallel casts meets, but it can pick a farther one. The first avatar or bunker found wins even when another cast has a closer one, terrain distances are measured from mismatched start points, and a bunker clipped by a single cast does not count at its real distance. Make the choice depend only on true distance along the beam, with bunkers and terrain treated alike. Beams that now slip past nearer things will end or reflect sooner.

SetRay fires three parallel casts and has to reduce their hits to one obstacle and one avatar. Everything about where the beam ends follows from that reduction, so it needs one consistent idea of "nearest". At present it has several: one for avatars, one for bunkers and two for terrain, and each fails in its own way.

For avatars, the condition requires effectDamageTargetList.Count == 0, so once any avatar is accepted no later one can replace it. The casts are visited in index order, which means the lowest-index cast that meets a living, non-ignored avatar decides. The existing comment admits that this is not always the nearest over all three. If cast 0 meets an avatar at 6 and cast 1 meets another at 4, nearestAvatar stays at cast 0 and tAvaDis comes out as 6.

Bunkers have the same first-come rule through breakableWallList.Count != 0. A second bunker on a later cast is skipped even if it is much closer. Worse, bunkers are not obstacles at this stage at all: they are set aside in nearestBunker, breakableWallList and breakableObjList, and only swapped into obsOnlyResults afterwards, if the recorded one beats the terrain distance.

That swap leaves curWallDis alone. Take a beam with RayMaxDistance 10 and no terrain, where only cast 1 clips a bunker at 3 and cast 0 meets an avatar at 5. The swap fills obsOnlyResults with one entry, the search loop starts at I = 1 and so never runs, and curWallDis is still 10. The avatar check further down probably compares tAvaDis with curWallDis, and 5 against 10 says the avatar is in front. The beam then reaches through the bunker.

Terrain goes wrong more quietly. The first entry is measured from rayStartPoints[0] whichever cast produced it, and later entries from rayStartPoints[I], where I is a position in obsOnlyResults and not a cast number. The two only agree when every earlier cast has contributed an entry. When cast 0 misses, entry 0 belongs to cast 1 and entry 1 to cast 2, and both are measured diagonally across the beam.

With side casts offset by 0.5, suppose cast 1 hits at 1.2 and cast 2 at 0.9, while cast 0 misses. The present code gives the first about 1.30, measured from the centre, and the second about 1.35, measured from cast 1's start, so it keeps the hit at 1.2. The wider the beam, the larger that error gets.

The common cause is that distance is recomputed from points with whatever start happens to be at hand. RaycastHit already carries distance, measured from the origin of the cast that produced it. The casts are parallel and, as I understand the setup, their starts lie side by side across the beam, so those numbers are directly comparable as depth along it. The hits of each cast are probably already sorted by the same field, since the comments speak of visiting the nearest first.

I considered patching each fault where it stands: indexing rayStartPoints through raycastTimes, setting curWallDis after the swap, and tracking the closest bunker separately. That would keep two obstacle lists and a reconciliation step whose only purpose is to merge them again. It is simpler to let a bunker enter obsOnlyResults and raycastTimes at the moment it is met, exactly as terrain does, and let one loop choose. The swap block and its helper lists then have no reason to exist.

After a bunker is recorded, the walk along that cast ends. Anything further along it lies behind the bunker and cannot be where the beam stops, and ending there keeps one obstacle per cast, as terrain already does. An avatar in front of the bunker on the same cast has been visited before it, and avatars on other casts are still examined. A Bunker-tagged collider without an IBreakableObj is still passed over with continue.

The selection loop now starts at 0 and accepts an entry when nearestLayer is still -1 or when its distance is strictly smaller than curWallDis. The first half matters because curWallDis starts at RayMaxDistance: a hit at exactly that length would otherwise fail the strict comparison and the beam would claim there was nothing there. Ties keep the lower cast index, since a later equal distance does not replace the earlier one.

For avatars I keep the ignored and alive tests and replace the emptiness test with a distance comparison against the hit currently held in nearestAvatar. When a closer one turns up, effectDamageTargetList is cleared before the new avatar goes in, so it still holds at most one and always the one nearestAvatar refers to. The Contains test has to go as well: the same avatar can be met sooner by a side cast, and that shorter distance is the one worth keeping. I also read tAvaDis from the hit's distance, so the avatar and obstacle figures come from the same measure.

With the new lines, the bunker example gives curWallDis 3 and nearestLayer 1, so the avatar at 5 is no longer in front and the beam can reflect from the bunker. The terrain example takes 1.2 first and then 0.9, ending on cast 2. The avatar example replaces the hit at 6 with the one at 4. In the plain case where all three casts hit a flat wall head-on, the distances are equal, cast 0 is kept, and the result matches the present one.

The visible effect on play is that some beams become shorter or bounce where they used to carry on, which is the point. Nothing about how launchers use the class needs to move: they set the beam's size through SetRaySizeProperty and hold ImpactInfor values, and neither is touched. I leave the terrain filter on the last impact centre as it is, and bunkers still do not go through it, because changing which obstacles are accepted is a separate question from which accepted one is nearest.

A test scene should pin down the cases where the casts disagree. I would place a bunker so that only one side cast touches it, with an avatar behind it on the centre line, and expect the beam to end at the bunker. I would add two avatars at different depths on different casts, two bunkers with the closer one on the later cast, and terrain hit only by the two side casts at unequal depth. An obstacle at exactly RayMaxDistance and an ignored avatar standing in front of a valid one, both on the same cast, guard the boundary and the acceptance tests.

@@ -541,8 +541,6 @@
         {
             // Returns true only when the beam ended on an obstacle it can reflect from; it also
             // writes CurrentImpactInfor and resizes the sprite, collider and end effects.
-            List<IBreakableObj> breakableWallList = new List<IBreakableObj>();
-            List<GameObject> breakableObjList = new List<GameObject>();
 
             List<BreakAbleGizmos> breakableGizmosList = new List<BreakAbleGizmos>();
             List<BasicAvatar> effectDamageTargetList = new List<BasicAvatar>();
@@ -602,10 +600,8 @@
                 //各个碰撞hit的射线标号
                 List<int> raycastTimes = new List<int>();
 
-                // Each Vector2Int stores (ray index, hit index) into allHitResults, and -1 means
-                // nothing found.
-                Vector2Int nearestWall = new Vector2Int(-1, -1);
-                Vector2Int nearestBunker = new Vector2Int(-1, -1);
+                // Stores (ray index, hit index) into allHitResults for the nearest accepted
+                // avatar, and -1 means nothing found.
                 Vector2Int nearestAvatar = new Vector2Int(-1, -1);
 
 
@@ -624,17 +620,17 @@
                         {
 
                             BasicAvatar tempAvatar = allHitResults[J][I].collider.gameObject.GetComponent<AvaSelfCollDetecter>().RelativeAva;
-                            // The Count == 0 condition keeps at most one avatar: the nearest
-                            // qualifying hit on the lowest-index ray that has one, which is not
-                            // always the nearest over all three rays.
-                            if (!effectDamageTargetList.Contains(tempAvatar) && //物体没有受到持续伤害
-                                IgnoredAva != tempAvatar && //不被忽略
+                            // At most one avatar is kept: the nearest qualifying hit over all three
+                            // rays. The same avatar may be taken again when a later ray meets it
+                            // sooner.
+                            if (IgnoredAva != tempAvatar && //不被忽略
                                 tempAvatar.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive &&
-                                effectDamageTargetList.Count == 0)
+                                (nearestAvatar.x == -1 ||
+                                allHitResults[J][I].distance < allHitResults[nearestAvatar.x][nearestAvatar.y].distance))
                             {
-                                //受击本体存储
-                                if(nearestAvatar.x == -1)
+                                //受击本体存储，只保留最近的一个
                                 nearestAvatar = new Vector2Int(J, I);
+                                effectDamageTargetList.Clear();
                                
                                 effectDamageTargetList.Add(tempAvatar);
 
@@ -648,24 +644,18 @@
 
                         if (11 == allHitResults[J][I].collider.gameObject.layer)
                         {
-                            // A Bunker-tagged collider with IBreakableObj is only recorded here,
-                            // and only the first one found; it enters the obstacle list later, and
-                            // only if it is nearer than the terrain hit.
+                            // A Bunker-tagged collider with IBreakableObj is an obstacle just like
+                            // terrain and ends this ray; one without IBreakableObj is passed over.
                             isWall = allHitResults[J][I].collider.gameObject.CompareTag("Bunker");
                             if (isWall)
                             {
                                 IBreakableObj bunker = allHitResults[J][I].collider.gameObject.GetComponent<IBreakableObj>();
-                                if (bunker == null)
-                                    continue;
-
-                                if (breakableWallList.Contains(bunker) || breakableWallList.Count != 0)
+                                if (bunker != null)
                                 {
-                                    continue;
+                                    obsOnlyResults.Add(allHitResults[J][I]);
+                                    raycastTimes.Add(J);
+                                    break;//掩体之后的碰撞不再影响该射线
                                 }
-
-                                nearestBunker = new Vector2Int(J, I);//不论如何，保存最近的一个掩体碰撞体
-                                breakableWallList.Add(bunker);
-                                breakableObjList.Add(allHitResults[J][I].collider.gameObject);
                                 
                                 continue;
                             }
@@ -716,57 +706,17 @@
                 float curWallDis = RayMaxDistance;
                 int nearestLayer = -1;
                 int nearestRayIndex = -1;
-                // The first entry's distance is measured from the centre start point, whichever
-                // ray produced it.
-                if (obsOnlyResults.Count != 0)
-                {
-                    nearestLayer = raycastTimes[0];
-                    nearestRayIndex = 0;
-                    curAvaDis = Vector3.Distance(obsOnlyResults[0].point, rayStartPoints[0]);
-                    curWallDis = Vector3.Distance(obsOnlyResults[0].point, rayStartPoints[0]);
-
-                }
-
-                // A bunker nearer than that terrain hit replaces all terrain candidates with that
-                // bunker's hits, taken from the ray that found it and from the rays after it.
-                if (breakableWallList.Count != 0 && Vector3.Distance(rayStartPoints[0], allHitResults[nearestBunker.x][nearestBunker.y].point) < curWallDis)
-                {
-                    obsOnlyResults.Clear();
-                    raycastTimes.Clear();
-
-                    for (int J = nearestBunker.x; J < 3; J++)
-                    {
-                        for (int I = 0; I < allHitResults[J].Length; I++)
-                        {
-
-                            if (allHitResults[J][I].collider.gameObject == breakableObjList[0])
-                            {
-
-                                raycastTimes.Add(J);
-                                obsOnlyResults.Add(allHitResults[J][I]);
-                                nearestRayIndex = 0;
-                                nearestLayer = 0;
-                            }
-                        }
-
-                    }
-
-
-                    if (obsOnlyResults.Count != 0)
-                    {
-                        nearestLayer = raycastTimes[0];
-                        nearestRayIndex = 0;
-                    }
-                }
-
+                // Terrain and bunkers compete here on equal terms. RaycastHit.distance is measured
+                // from the start point of the ray that made the hit, so entries of different rays
+                // compare directly, and on a tie the lower ray index is kept.
                 //寻找最近的障碍物
-                for (int I = 1; I < obsOnlyResults.Count; I++)
-                {
-                    float curObsOnlyRes = Vector3.Distance(obsOnlyResults[I].point, rayStartPoints[I]);
+                for (int I = 0; I < obsOnlyResults.Count; I++)
+                {
+                    float curObsOnlyRes = obsOnlyResults[I].distance;
 
 
                     //碰撞点求得的距离略小于下一个射点的距离，则视作射线还未碰撞进入玩家矩形体。
-                    if (curObsOnlyRes < curWallDis)
+                    if (nearestLayer == -1 || curObsOnlyRes < curWallDis)
                     {
                         nearestLayer = raycastTimes[I];
                         nearestRayIndex = I;
@@ -822,7 +772,7 @@
                     effectDamageTargetList = effectDamageTargetList.OrderBy(target => Vector3.Distance(rayStartPositon, target.transform.position)).ToList();
 
                     // The distance is taken from the start point of the ray that found the avatar.
-                    float tAvaDis = Vector3.Distance(rayStartPoints[nearestAvatar.x], allHitResults[nearestAvatar.x][nearestAvatar.y].point);
+                    float tAvaDis = allHitResults[nearestAvatar.x][nearestAvatar.y].distance;
                     Vector3 tAvaPos = allHitResults[nearestAvatar.x][nearestAvatar.y].point;
                     
                     if (isCorrectImpact)
